Clicking or dragging just outside the colour triangle, or on its edge, can give a saturation or lightness a little below 0 or above 1. A colour channel then overflows, and the pick is silently ignored. Such points should take the nearest edge colour instead.

HSLtoRGB(Point) turns a point in TriangleGrid coordinates into a saturation `ss` and a lightness `ll`. It does this with two projections onto the triangle's sides. Nothing limits the results to 0–1. Points outside the triangle, or on an edge after rounding, therefore give fractions slightly out of range. They then flow into `cc` and `ff` and into `Convert.ToByte(... * 255)`, which throws OverflowException for anything that rounds to a value outside 0–255. The existing comment admits this. The mouse handlers catch the exception and leave `triangleColor` as it was, so the click or drag does nothing visible. For example, `ll` of −0.02 with `ss` 0 reaches `Convert.ToByte(-5.1)` and throws. `ll` of 0.5 with `ss` 1.1 gives `cc` 1.05 and `ff` −0.05, so a channel at `q` becomes 267.75 and throws.

I want to clamp `ss` and `ll` to 0–1 as soon as they are computed. I prefer this to clamping each channel byte at the end. With both fractions in range, `cc` and `ff` stay in 0–1 as well. For `ll` below one half, `q` is `l(1+s)` at most `2l` and `p` is `l(1−s)`. For `ll` of one half or more, `p` is at least `0.5−0.5s`. The channel curve only interpolates between `p` and `q`, so every channel lands in 0–255. The picked colour is also the true colour at the nearest edge, not a distorted mix. With the clamp, the first example gives 0 and black, and the second gives `cc` 1, `ff` 0 and the pure wheel hue. I put the clamp in a small private helper written in the same style as `transform_t_C`, because the same limit applies to both values.

Points inside the triangle already give fractions in 0–1, so their colours do not change. The other HSLtoRGB overloads take saturation and lightness from their callers and keep their current behaviour. NaN input, for example from a TriangleGrid with no explicit size, still passes through the comparisons unchanged and still throws later. That behaviour is untouched. The comment above the `tR == 0` branch says out-of-triangle points throw, so I rewrite it to describe the clamping.

A test should feed HSLtoRGB points just beyond each side of the triangle. It should check that no exception is raised and that the channels equal those of the nearest edge point. Black and white at the bottom corners are the easiest cases to check.

@@ -624,6 +624,26 @@
         }
 
         /// <summary>
+        /// Holds a saturation or lightness fraction within 0–1, so that a point just outside
+        /// the triangle maps to the colour at its nearest edge.
+        /// </summary>
+        private double clampUnitValue(double input)
+        {
+            if (input < 0)
+            {
+                return 0;
+            }
+            else if (input > 1)
+            {
+                return 1;
+            }
+            else
+            {
+                return input;
+            }
+        }
+
+        /// <summary>
         /// 將飽和度設置為HSL空間
         /// 通知飽和度在0至100％範圍內
         /// 本類將被更新為RGB色彩緩衝區轉換
@@ -652,9 +672,10 @@
             double innerScale1 = ((TriangleGrid.Width / 2) * oCenter.Y - TriangleGrid.Height * oCenter.X + TriangleGrid.Width / 2 * TriangleGrid.Height) / ((Math.Pow(TriangleGrid.Height, 2)) + (Math.Pow(TriangleGrid.Width / 2, 2)));
 
             // ss and ll fill the saturation and lightness slots that dS and dL fill in the
-            // two-argument overload. cc and ff are the q and p values of the channel curve.
-            double ss = (75 - oCenter.X - (TriangleGrid.Height / 2) * innerScale3) / 75;
-            double ll = (oCenter.Y - (TriangleGrid.Width / 2) * innerScale1) / TriangleGrid.Height;
+            // two-argument overload, held within 0–1. cc and ff are the q and p values of the
+            // channel curve.
+            double ss = clampUnitValue((75 - oCenter.X - (TriangleGrid.Height / 2) * innerScale3) / 75);
+            double ll = clampUnitValue((oCenter.Y - (TriangleGrid.Width / 2) * innerScale1) / TriangleGrid.Height);
             double cc = 0;
             if (ll < 0.50)
             {
@@ -671,9 +692,9 @@
             double tG = ll;
 
             // With ss at 0, all three channels equal ll. Convert.ToByte rounds halves to even, so
-            // ll 0.5 gives 127.5 and then 128. A point outside the triangle can push a value past
-            // 0–255, and Convert.ToByte then throws OverflowException. The mouse handlers swallow
-            // that exception, which leaves triangleColor unchanged.
+            // ll 0.5 gives 127.5 and then 128. Because ss and ll are held within 0–1, every
+            // channel stays within 0–255, so a point just outside the triangle takes the colour
+            // of the nearest edge instead of throwing.
             if (tR == 0)
             {
                 argbColorTemp.R = Convert.ToByte((tG) * 255);
